The contract resolver that builds our settings JSON properties is harder to follow than its job deserves. Each property list sits behind two identical cache lookups, a separate lock object and several levels of nesting, and the first lookup reads a plain dictionary that another thread may be writing. The set of abstract base types is likewise initialised through a second static field that adds nothing.

Please simplify both. Serialized output must stay the same, including the leading type entry, and all callers must still share one property list per type. An occasional duplicate build when two threads race is acceptable.

CreateProperties does two jobs that are tangled together. It answers from a per-type cache, and when the cache has nothing it builds the list, putting a "$type" property in front for subclasses of the listed base types. The building part is the interesting one, yet it sits under an if, a lock and a second if with the same TryGetValue call, so the reader has to get through the locking before reaching the logic.

The locking also falls short of what it promises. _cache is an ordinary Dictionary, written under _cacheLock, but the first TryGetValue runs without that lock. Dictionary allows concurrent readers only while nobody is modifying it. A thread looking up one type while another stores an entry for a different type is exactly the case that rule excludes. Usually the result would be a correct hit or a harmless miss, but the class gives no guarantee for it, and the second lookup only helps if the first one comes back cleanly.

There are two direct ways to fix that. I could move the only lookup inside the lock, which is correct and short, but then every hit waits on the same lock and I still carry a lock object beside the dictionary. Or I can use ConcurrentDictionary, whose reads are designed to overlap with writes. I prefer the second: GetOrAdd expresses "return the stored list or make one" in a single call, and both the duplicate lookup and _cacheLock disappear.

GetOrAdd has one property I have to accept knowingly. It does not hold a lock while the factory runs, so two threads that both miss on the same type may each build a list. Only one of them is stored, and GetOrAdd hands that stored one to both threads, so the sharing of one instance per type survives. The cost is a discarded list in a rare race. Wrapping the values in Lazy would rule out even that, but it would bring back the kind of ceremony I am trying to get rid of. The base CreateProperties may now run on two threads at once for one resolver; Json.NET's default resolver is meant to be shared between threads, so this is probably fine.

The key stays the type alone. If a type is first requested with MemberSerialization.OptOut and later with OptIn, the present code returns the OptOut list both times, and GetOrAdd does the same because its factory is not consulted once an entry exists. That is a quirk, but changing it could alter serialized settings, so I keep it and keep the comment that says so.

For the building part I want a separate private method, BuildProperties, holding the base call, the subclass test and the insertion at index 0. CreateProperties then becomes a single return. The present code inserts into the list that the base call returns and afterwards copies it into a new List. I can make the copy first and insert into that; the resulting order and contents are identical, and the list handed out is still a fresh List<JsonProperty>. The "$type" property keeps every one of its settings and its FixedValueProvider value.

AbstractTypes has a similar surplus. It is a static field whose initializer calls LazyInitializer.EnsureInitialized on a second static field, _abstractTypestypes. Nothing is lazy about that: the call runs when the static initializers run, and the runtime already ensures that happens once. Assigning the HashSet directly gives the same set with the same three types, and the misspelled backing field has no purpose left. CitaviSettingsJsonConverter calls Contains on AbstractTypes when deciding what it can convert, so the name, type and accessibility stay as they are. I leave the field without readonly too, since that is a separate decision.

Take the type given as the example in the comment, CiteCommand, assuming it derives from LaTeXCommand. Today the first request misses twice, builds, and stores a list whose first item is named "$type" with the value "ZenlaNia.Citavi.Citations.CiteCommand, Citavi". With the new code the first request misses once inside GetOrAdd, BuildProperties produces the same first item and value, and the second request gets that stored list back. For LaTeXCommand itself, IsSubclassOf(typeof(LaTeXCommand)) is false, so neither version adds "$type" unless it happens to derive from another listed type.

Failure behaves the same way as well. If the base call throws, the present code leaves the lock without storing anything, and GetOrAdd also stores nothing when its factory throws, so a later request tries again in both cases. One small difference is that the lambda captures memberSerialization, so each call allocates a closure even on a hit. That is negligible next to serialization itself, and Json.NET probably keeps finished contracts in its own cache in front of this method.

The supporting pieces follow from this. The file needs System.Collections.Concurrent, and System.Threading was there for LazyInitializer, so it can go; the lock statement never needed it. The summaries on both fields mention the lock and LazyInitializer, and the comment on the lookups explains the double check, so all of them have to be rewritten to describe what is actually there.

A test should pin the visible contract and leave the mechanism alone. Serializing a subclass of each listed base type should give "$type" as the first property with the full type name and assembly name, while an unrelated type should have no such property. Through a small derived resolver that exposes CreateProperties, two requests for one type with different memberSerialization values should return the same instance. A parallel run over many types, checking that every caller of a given type receives one and the same list, would cover the racing case.

@@ -6,10 +6,10 @@
  * resolves on reading.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using ZenlaNia.Citavi.BibTeXCitationKey;
@@ -23,23 +23,20 @@
         #region Properties
 
         /// <summary>
-        /// Per-type cache of finished property lists; it is written only while _cacheLock is held.
+        /// Per-type cache of finished property lists; an entry is never replaced once it is stored.
         /// </summary>
-        private Dictionary<Type, List<JsonProperty>> _cache = new Dictionary<Type, List<JsonProperty>>();
-        private object _cacheLock = new object();
+        private readonly ConcurrentDictionary<Type, List<JsonProperty>> _cache = new ConcurrentDictionary<Type, List<JsonProperty>>();
 
         /// <summary>
-        /// Built once through LazyInitializer. CitaviSettingsJsonConverter.CanConvert matches these
-        /// exact base types, while CreateProperties matches only their subclasses.
+        /// Built once by the static initializer. CitaviSettingsJsonConverter.CanConvert matches these
+        /// exact base types, while BuildProperties matches only their subclasses.
         /// </summary>
-        internal static HashSet<Type> AbstractTypes = LazyInitializer.EnsureInitialized(ref _abstractTypestypes, () => new HashSet<Type>
+        internal static HashSet<Type> AbstractTypes = new HashSet<Type>
         {
             typeof(LaTeXCommand),
             typeof(KeyItem),
             typeof(DataExchangeProperty)
-        });
-
-        private static HashSet<Type> _abstractTypestypes;
+        };
 
         #endregion
 
@@ -56,42 +53,35 @@
 
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
-            // The unlocked lookup serves types that are already built. The second lookup inside
-            // the lock stops two threads that both missed from building the same type twice. The
-            // key is the type alone, so the list first built for a type is returned for every
-            // later memberSerialization value, and all callers share that one list instance.
-            if (!_cache.TryGetValue(type, out var properties))
+            // The key is the type alone, so the list first stored for a type is returned for every
+            // later memberSerialization value. Two threads that both miss may each build a list,
+            // but only one is stored and all callers share that one list instance.
+            return _cache.GetOrAdd(type, t => BuildProperties(t, memberSerialization));
+        }
+
+        private List<JsonProperty> BuildProperties(Type type, MemberSerialization memberSerialization)
+        {
+            var properties = new List<JsonProperty>(base.CreateProperties(type, memberSerialization));
+
+            // IsSubclassOf is true only for derived types, not for the listed base types themselves.
+            if (AbstractTypes.Any(a => type.IsSubclassOf(a)))
             {
-                lock (_cacheLock)
+                // Put first so the type name comes before the data. Its value is
+                // "Full.Type.Name, AssemblyName", e.g.
+                // "ZenlaNia.Citavi.Citations.CiteCommand, Citavi".
+                properties.Insert(0, new JsonProperty()
                 {
-                    if (!_cache.TryGetValue(type, out properties))
-                    {
-                        var newProperties = base.CreateProperties(type, memberSerialization);
+                    PropertyName = "$type",
+                    UnderlyingName = "$type",
+                    Readable = true,
+                    Writable = false,
+                    PropertyType = typeof(string),
+                    DeclaringType = typeof(string),
+                    ItemIsReference = false,
+                    ValueProvider = new FixedValueProvider(type.FullName + ", " + type.Assembly.GetName().Name)
+                });
+            }
 
-                        // IsSubclassOf is true only for derived types, not for the listed base
-                        // types themselves.
-                        if (AbstractTypes.Any(a => type.IsSubclassOf(a)))
-                        {
-                            // Put first so the type name comes before the data. Its value is
-                            // "Full.Type.Name, AssemblyName", e.g.
-                            // "ZenlaNia.Citavi.Citations.CiteCommand, Citavi".
-                            newProperties.Insert(0, new JsonProperty()
-                            {
-                                PropertyName = "$type",
-                                UnderlyingName = "$type",
-                                Readable = true,
-                                Writable = false,
-                                PropertyType = typeof(string),
-                                DeclaringType = typeof(string),
-                                ItemIsReference = false,
-                                ValueProvider = new FixedValueProvider(type.FullName + ", " + type.Assembly.GetName().Name)
-                            });
-                        }
-
-                        _cache[type] = properties = new List<JsonProperty>(newProperties);
-                    }
-                }
-            }
             return properties;
         }
 
